HeatLoss only gives the temperature at the far end of a line, and it writes that over the inlet value it started from. Nobody can ask how warm the fluid is part way along, or how far it travels before cooling to a limit such as a wax or hydrate temperature.

We want evenly spaced temperatures along the line, each with its distance in kilometres, and the distance at which a given temperature is reached, or a clear "not reached". Asking must leave the line's stored temperature alone, and the outlet temperature that sizing gets today must stay the same.

Calculate does one thing today. It reads PipelineTemperature as the inlet value, gets a heat loss factor for the whole line, reads AverageEnvironmentTemperature, and parses environment plus difference times factor back into PipelineTemperature. The shape of the curve between the two ends exists only implicitly, inside the exponent, and the inlet temperature is gone once the method returns.

That makes two ordinary flow assurance questions unanswerable from this class: how warm the fluid is at some point along the route, and where it falls to a limit temperature. A caller could try to fake the first by shortening BBInputPipelength and calling Calculate repeatedly. But each call overwrites the stored temperature, so the caller would have to restore both properties every time. The second question would need a search on top of that.

The physics needed is already there. GetHeatLossFactor ends in Math.Exp of minus U times outside area over the flowing heat capacity rate. The area is proportional to length_mile, and neither the coefficient nor the rate is passed the length. So the exponent for a part of the line is the full exponent times the fraction of the length covered. If I keep the exponent instead of throwing it away behind the exponential, I have the whole curve.

I therefore let the two GetHeatLossFactor overloads return the dimensionless U·A/W and rename them GetTransferUnits, since they no longer return a factor. Both are private. A small private class, TemperatureDecay, holds the inlet temperature, the environment temperature and the transfer units, and it answers both directions: temperature at a length fraction, and length fraction at a temperature. Calculate becomes the case where the fraction is 1.

The alternative I consider is marching along the line in segments and re-evaluating the fluid heat capacity at each local temperature. That is arguably better physics, but it would change the outlet temperature, and the result would depend on the number of segments. PipelineSizing calls Calculate, and the pipeline tests call it for an offshore line, so the outlet they get should not move as a side effect of adding a profile. Keeping the single inlet-based rate also means the last profile point equals what Calculate would store.

Working in fractions rather than miles avoids mixing units. The area needs miles, while the results are in kilometres because that is the unit Calculate already uses for its length check. I read the length once more in kilometres and multiply it by the fraction, so no conversion factor appears anywhere. The last fraction is computed as the interval count divided by itself, which is exactly 1, so the final point sits at the full length.

Take 4 °C surroundings, a 60 °C inlet and a full-length factor of 0.5. Under the present lines the only answer is 4 + 56 × 0.5 = 32 °C. Under the new lines Calculate still stores 32 °C, and a profile with four intervals gives 60, about 51.1, about 43.6, about 37.3 and 32 °C. The midpoint shows why this is worth having: a straight line between the ends would suggest 46 °C, more than two degrees too warm.

For the same line at 10 km, asking where the fluid reaches 40 °C leaves 36 of the original 56 degrees, a share of about 0.643. Minus its logarithm is about 0.442, and dividing by 0.693 transfer units gives a fraction near 0.637, or about 6.4 km. Asking for 20 °C gives null, because the outlet is still at 32 °C. Null is the right signal here, since any number would read as a real position on the route.

The no-flow case needs care. The present comment notes that a zero heat capacity rate drives the factor to 0, so the outlet equals the environment. The transfer units are then infinite, and at the inlet that would be infinity times zero, which is NaN. The temperature lookup therefore returns the inlet value directly for a fraction of zero or less. Every later point comes out at the environment temperature, which agrees with the outlet Calculate gives today.

The inverse has its own boundaries. A target equal to the inlet is at distance zero. A target outside the open range between inlet and environment is never met, and that includes the environment temperature itself, which an exponential only approaches. For the rest I compare the target with the outlet temperature instead of testing whether the fraction is at most 1. Rounding in the logarithm could otherwise reject a target that is exactly the outlet value, so the fraction is also capped at 1. The comparison flips when the surroundings are warmer than the fluid, so heating lines work as well as cooling ones.

A line without a positive length is the other special case. Calculate leaves the property untouched there, so the profile should be equally calm: it returns the inlet as its only point and does not go on to read flows or fluid data. The distance query returns null, because there is no route to place a distance on. An interval count below one is a caller mistake, and it throws ArgumentOutOfRangeException before any property is read.

Order of use is the one trap left for callers. Since Calculate replaces the inlet temperature with the outlet, a profile requested afterwards would start from the already cooled value. I can't remove that without changing what Calculate stores, so the summaries and the header say that both queries belong before it. The queries themselves never call Parse, so they can be repeated in any number. I make them internal like Calculate, as they take the same property set.

The outlet must match today's number exactly, not just closely. The product and quotient are evaluated in the same order as before, with the minus sign moved outside, and multiplying by a fraction of 1 changes nothing. The expression combining environment and difference keeps its form too. I also keep the order in which Calculate reads its inputs: stored temperature, then the factor inputs, then the environment temperature.

Tests should pin the link between the two paths first: the last profile temperature equals PipelineTemperature after Calculate on the same line, and PipelineTemperature is unchanged after either query. Next comes a round trip, feeding an interior profile temperature into the distance query and getting its distance back within a tolerance. The remaining cases are a target below the outlet, a target equal to the inlet, a line with no flow whose first point must not be NaN, a zero length, a zero interval count, and surroundings warmer than the inlet.

@@ -5,7 +5,9 @@
  * settings from the property set. The decay factor is exp(−U·A/W). U comes from summed insulation,
  * air-convection and soil resistances, A from the diameter and length, and W from the total mass
  * flow times a mass-weighted specific heat. Because the same property is both input and output,
- * each call to Calculate cools the stored temperature again.
+ * each call to Calculate cools the stored temperature again. GetTemperatureProfile and
+ * GetDistanceToTemperature_km read the same decay curve between inlet and outlet without writing
+ * anything back, so they have to be called while PipelineTemperature still holds the inlet value.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
@@ -13,6 +15,7 @@
 namespace RalnoTo.Questor.Domain.Component.PipeSize
 {
     using System;
+    using System.Collections.Generic;
 
     public static class HeatLoss
     {
@@ -39,33 +42,108 @@
 
         /// <summary>
         /// Does nothing unless BBInputPipelength is above zero in kilometres, so a zero or negative
-        /// length leaves PipelineTemperature unchanged.
+        /// length leaves PipelineTemperature unchanged. Otherwise the inlet temperature is replaced
+        /// by the outlet temperature, so temperatures along the line must be asked for before this
+        /// call.
         /// </summary>
         internal static void Calculate(QProperties lineProperties, LineUsage lineUsage)
         {
             var isPipelength = 0 < lineProperties["BBInputPipelength"].ToDouble(QUnitID.Length_Kilometres);
             if (isPipelength)
             {
-                var pipelineExitTemperature_degC = lineProperties["PipelineTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
-                // The factor must be computed before the Parse below, because GetHeatLossFactor
-                // reads PipelineTemperature as the inlet temperature for the fluid heat capacity,
-                // and the Parse replaces it with the outlet value.
-                var heatLossFactor = GetHeatLossFactor(lineProperties, lineUsage);
-                var averageEnvironmentTemperature_degC = lineProperties["AverageEnvironmentTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
-                // Outlet = environment + (inlet − environment) × factor. For example, 4 °C
-                // surroundings, a 60 °C inlet and a factor of 0.5 give 4 + 56 × 0.5 = 32 °C; a
-                // factor of 1 keeps the inlet value and a factor near 0 pulls the result to the
-                // surroundings.
-                var calculatedOutletTemperature_degC = averageEnvironmentTemperature_degC + (pipelineExitTemperature_degC - averageEnvironmentTemperature_degC) * heatLossFactor;
+                // The decay must be built before the Parse below, because it reads
+                // PipelineTemperature as the inlet temperature, and the Parse replaces that with
+                // the outlet value.
+                var temperatureDecay = GetTemperatureDecay(lineProperties, lineUsage);
+                // The outlet is the far end of the line, at a length fraction of 1.
+                var calculatedOutletTemperature_degC = temperatureDecay.GetTemperature_degC(1);
                 lineProperties["PipelineTemperature"].Parse(calculatedOutletTemperature_degC, QUnitID.Temperature_Degrees_Centigrade);
             }
+        }
+
+        /// <summary>
+        /// Gets the fluid temperature at evenly spaced points from the inlet to the outlet. The
+        /// property set is only read. The last point equals the value Calculate would store, as
+        /// long as Calculate has not yet replaced the inlet temperature.
+        /// </summary>
+        /// <param name="lineProperties">The line properties, with PipelineTemperature at the inlet.</param>
+        /// <param name="lineUsage">The line usage.</param>
+        /// <param name="intervalCount">The number of equal intervals; the profile has one point more.</param>
+        /// <returns>
+        /// The points in order of distance, or the inlet alone when the length is zero or negative.
+        /// </returns>
+        internal static IList<TemperaturePoint> GetTemperatureProfile(QProperties lineProperties, LineUsage lineUsage, int intervalCount)
+        {
+            if (intervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalCount", "At least one interval is needed in HeatLoss.GetTemperatureProfile");
+            }
+
+            var profile = new List<TemperaturePoint>();
+            var length_km = lineProperties["BBInputPipelength"].ToDouble(QUnitID.Length_Kilometres);
+            var isPipelength = 0 < length_km;
+            if (!isPipelength)
+            {
+                // Without a length there is no heat loss, so flows and fluid data are not read.
+                var inletTemperature_degC = lineProperties["PipelineTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                profile.Add(new TemperaturePoint(0, inletTemperature_degC));
+                return profile;
+            }
+
+            var temperatureDecay = GetTemperatureDecay(lineProperties, lineUsage);
+            for (var i = 0; i <= intervalCount; i++)
+            {
+                // The last fraction is exactly 1, so the profile ends at the full length.
+                var lengthFraction = (double)i / intervalCount;
+                profile.Add(new TemperaturePoint(length_km * lengthFraction, temperatureDecay.GetTemperature_degC(lengthFraction)));
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Gets the distance from the inlet at which the fluid reaches the given temperature. The
+        /// property set is only read, and PipelineTemperature must still hold the inlet value.
+        /// </summary>
+        /// <param name="lineProperties">The line properties, with PipelineTemperature at the inlet.</param>
+        /// <param name="lineUsage">The line usage.</param>
+        /// <param name="temperature_degC">The temperature to look for, in deg c.</param>
+        /// <returns>
+        /// The distance in kilometres, or null when the line has no length or the temperature is
+        /// not reached between inlet and outlet.
+        /// </returns>
+        internal static double? GetDistanceToTemperature_km(QProperties lineProperties, LineUsage lineUsage, double temperature_degC)
+        {
+            var length_km = lineProperties["BBInputPipelength"].ToDouble(QUnitID.Length_Kilometres);
+            var isPipelength = 0 < length_km;
+            if (!isPipelength)
+            {
+                return null;
+            }
+
+            var temperatureDecay = GetTemperatureDecay(lineProperties, lineUsage);
+            // A null fraction stays null through the multiplication.
+            return length_km * temperatureDecay.GetLengthFraction(temperature_degC);
+        }
+
+        /// <summary>
+        /// Collects the two end temperatures of the decay curve and its steepness from the property
+        /// set. PipelineTemperature is taken as the inlet temperature.
+        /// </summary>
+        private static TemperatureDecay GetTemperatureDecay(QProperties lineProperties, LineUsage lineUsage)
+        {
+            var inletTemperature_degC = lineProperties["PipelineTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            var transferUnits = GetTransferUnits(lineProperties, lineUsage);
+            var averageEnvironmentTemperature_degC = lineProperties["AverageEnvironmentTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+
+            return new TemperatureDecay(inletTemperature_degC, averageEnvironmentTemperature_degC, transferUnits);
         }
 
         /// <summary>
         /// Reads each input in the unit the overload expects: miles, nominal inches, barrels per
         /// day, standard cubic feet per day, kg/m³, °C and bara.
         /// </summary>
-        private static double GetHeatLossFactor(QProperties lineProperties, LineUsage lineUsage)
+        private static double GetTransferUnits(QProperties lineProperties, LineUsage lineUsage)
         {
             var length_mile = lineProperties["BBInputPipelength"].ToDouble(QUnitID.Length_Miles);
             var nominalDiameter_in = lineProperties["Diameter"].ToDouble(QUnitID.Length_Inches);
@@ -93,7 +171,7 @@
                 soilThermalConductivity_W_per_m_K = lineProperties["SoilThermalConductivity"].ToDouble(QUnitID.Thermal_conductivity_Watts_per_metre_per_Kelvin);
             }
 
-            return GetHeatLossFactor(
+            return GetTransferUnits(
                 length_mile,
                 nominalDiameter_in,
                 oilFlowrate_bbl_per_day,
@@ -112,7 +190,8 @@
         /// <summary>
         /// Returns the flowing heat capacity rate W. It totals the oil, water and gas mass flow per
         /// day, divides by 24 to get a per-hour value, and multiplies by the mixture specific heat.
-        /// With no flow this is 0.
+        /// With no flow this is 0. A line uses the one value taken at its inlet temperature for its
+        /// whole length, so its temperatures follow a single exponential curve.
         /// </summary>
         public static double GetHeatTransfer_Btu_hr_F(
             double oilFlowrate_bbl_per_day, 
@@ -179,10 +258,10 @@
         }
 
         /// <summary>
-        /// Combines U, the outside area and W into exp(−U·A/W), which lies between 0 and 1 for
-        /// positive inputs.
-        /// </summary>
-        private static double GetHeatLossFactor(
+        /// Combines U, the outside area and W into the dimensionless U·A/W of the whole line. It
+        /// grows in proportion to the length, so a part of the line has the same part of it.
+        /// </summary>
+        private static double GetTransferUnits(
             double length_mile,
             double nominalDiameter_in, 
             double oilFlowrate_bbl_per_day,
@@ -214,10 +293,10 @@
             var outsideArea_ft2 = Math.PI * nominalDiameter_in * length_mile * 5280 / 12;
             // The area above uses the nominal diameter, π × D_in/12 × L_mile × 5280, so 12 in over
             // 1 mile gives about 16,587 ft². With U = 5 and W = 100,000 Btu/hr·°F that gives
-            // exp(−0.829) ≈ 0.44. When W is 0, as with no flow, the exponent becomes negative
-            // infinity and the factor 0, so the outlet equals the environment temperature.
-            var heatLossFactor = Math.Exp(-heatTransferCoefficient_Btu_per_hr_per_ft2F * outsideArea_ft2 / heatTransfer_Btu_hr_F);
-            return heatLossFactor;
+            // 0.829, and a heat loss factor of exp(−0.829) ≈ 0.44 at the outlet. When W is 0, as
+            // with no flow, the result is infinity and the factor 0, so the outlet equals the
+            // environment temperature.
+            return heatTransferCoefficient_Btu_per_hr_per_ft2F * outsideArea_ft2 / heatTransfer_Btu_hr_F;
         }
 
         /// <summary>
@@ -404,6 +483,97 @@
         }
 
         /// <summary>
+        /// The fluid temperature at one distance from the inlet.
+        /// </summary>
+        internal sealed class TemperaturePoint
+        {
+            public TemperaturePoint(double distance_km, double temperature_degC)
+            {
+                Distance_km = distance_km;
+                Temperature_degC = temperature_degC;
+            }
+
+            public double Distance_km { get; private set; }
+
+            public double Temperature_degC { get; private set; }
+        }
+
+        /// <summary>
+        /// The exponential approach of the fluid temperature to the environment temperature.
+        /// Positions are fractions of the line length, 0 at the inlet and 1 at the outlet.
+        /// </summary>
+        private sealed class TemperatureDecay
+        {
+            private readonly double _inletTemperature_degC;
+            private readonly double _environmentTemperature_degC;
+            /// <summary>
+            /// U·A/W of the whole line; infinite when there is no flow.
+            /// </summary>
+            private readonly double _transferUnits;
+
+            public TemperatureDecay(double inletTemperature_degC, double environmentTemperature_degC, double transferUnits)
+            {
+                _inletTemperature_degC = inletTemperature_degC;
+                _environmentTemperature_degC = environmentTemperature_degC;
+                _transferUnits = transferUnits;
+            }
+
+            public double GetTemperature_degC(double lengthFraction)
+            {
+                // The inlet is returned as it stands, because without flow the exponent would be
+                // infinity × 0, which is not a number.
+                if (lengthFraction <= 0)
+                {
+                    return _inletTemperature_degC;
+                }
+
+                // Temperature = environment + (inlet − environment) × factor. For example, 4 °C
+                // surroundings, a 60 °C inlet and a factor of 0.5 give 4 + 56 × 0.5 = 32 °C; a
+                // factor of 1 keeps the inlet value and a factor near 0 pulls the result to the
+                // surroundings.
+                var heatLossFactor = Math.Exp(-_transferUnits * lengthFraction);
+                return _environmentTemperature_degC + (_inletTemperature_degC - _environmentTemperature_degC) * heatLossFactor;
+            }
+
+            /// <summary>
+            /// Inverse of GetTemperature_degC. Returns null when the temperature does not occur
+            /// between inlet and outlet. The environment temperature itself is only approached, so
+            /// it counts as not reached.
+            /// </summary>
+            public double? GetLengthFraction(double temperature_degC)
+            {
+                if (temperature_degC == _inletTemperature_degC)
+                {
+                    return 0;
+                }
+
+                // Share of the inlet difference that is left at the wanted temperature. For
+                // example, 40 °C with a 60 °C inlet and 4 °C surroundings gives 36 / 56 ≈ 0.643.
+                var remainingShare = (temperature_degC - _environmentTemperature_degC) / (_inletTemperature_degC - _environmentTemperature_degC);
+                var isBetweenInletAndEnvironment = 0 < remainingShare && remainingShare < 1;
+                if (!isBetweenInletAndEnvironment)
+                {
+                    return null;
+                }
+
+                // The fluid cools towards colder surroundings and warms towards hotter ones, so
+                // the side on which the outlet must lie depends on the direction.
+                var outletTemperature_degC = GetTemperature_degC(1);
+                var isReached = _inletTemperature_degC > _environmentTemperature_degC
+                    ? outletTemperature_degC <= temperature_degC
+                    : temperature_degC <= outletTemperature_degC;
+                if (!isReached)
+                {
+                    return null;
+                }
+
+                // Rounding can put the outlet temperature itself slightly past the end of the
+                // line.
+                return Math.Min(1, -Math.Log(remainingShare) / _transferUnits);
+            }
+        }
+
+        /// <summary>
         /// Gives the soil resistance of a buried cylinder from its burial depth, outside diameter
         /// and soil conductivity.
         /// </summary>
